The date strip above the schedule list only reaches three days on either side of today. It is filled once per populate, around the "Today" divider or the first divider. Tapping one of its labels scrolls the list but leaves the strip where it was, so any day further out can only be reached by dragging the list. This matters most on the old and upcoming tabs, which can span many days. Tapping a date should also move that date into the centre of the strip, so the user can keep paging through every day in the list.

The strip is seven labels. dateCenter sits in the middle, datelabelR1 to R3 sit on one side and datelabelL1 to L3 on the other. The fill routine is called at the end of PopulateScheduleList, and only when Dates has at least one entry. It always centres on Dates[todayDatesCount]. The R labels take the three lower indexes and the L labels the three higher ones, and "-" marks any position past either end. Nothing else ever writes these labels. After a populate, at most seven of the dates in Dates can appear in the strip.

selectDate is the other half of the strip. It reads the tapped label's text and walks matchesGrid for the first child with that name. Dividers are named with the same dd/MM format, so that child is the day's divider, and selectDate starts ScrollToDateGO on it. The strip labels never change after this. Take a list with ten days where today is the first divider, which is the usual case on the upcoming tab because that branch sorts earliest first. The strip shows D0 in the centre, "-" on all three R labels, and D1 to D3 on L1 to L3. Tapping D3 scrolls the list to D3's divider. The strip still shows D0 to D3, so D4 to D9 can never be picked from it.

The fix is to let the fill routine centre on any index, not only todayDatesCount. selectDate can then recentre the strip on the date that was tapped. In the ten-day example, tapping L3 gives D3 in the centre, D2, D1 and D0 on R1 to R3, and D4 to D6 on L1 to L3. Tapping the new L3 then centres D6 and reveals D7 to D9. The user can page to the end three days at a time, or one day at a time by tapping L1. Each tap still scrolls the list exactly as it does now.

I am not adding separate next and previous arrow methods. They would need new buttons wired in the scene. The existing labels already work as steps once the strip follows the selection, and selectDate is already the method they call. I also considered keeping the strip fixed and widening it. That would need more labels in the prefab, and it still would not reach every day in a long list.

The fill routine becomes populateDateBtns(int centerIndex). It is private, so the only callers are selectDate and the end of PopulateScheduleList, and no other class is affected. The end of PopulateScheduleList passes todayDatesCount. This keeps the current first-fill behaviour: the strip starts on "Today" when a match starts today, and on the first divider otherwise. The comment on todayDatesCount says exactly that and stays true. The call keeps its Dates.Count > 0 guard. The routine indexes Dates directly, and clamping to the range zero to Count minus one would give minus one on an empty list.

The new routine remembers the centre in a new private field, centeredDateIndex. It does not leave the position implicit in label text. PopulateScheduleList resets that field to 0 next to todayDatesCount, right after Dates.Clear, so a stale index from an earlier list never outlives its Dates. The routine clamps the incoming index into range. That is harmless for the two callers I have, and it keeps a later caller from throwing on an off-by-one.

The six side labels differ only in the label and the offset. Each currently repeats the same if/else on bounds, and that repetition is why the present routine is so long. A small helper, setDateLabel(UILabel label, int index), writes Dates[index] as dd/MM when index lies inside Dates and "-" otherwise. The routine becomes a centre assignment plus six calls with offsets of minus one to minus three and plus one to plus three. These are the same bounds the present code checks: an index of at least 0 for R, and below Dates.Count for L.

selectDate still reads the tapped label's text. It now also looks that text up in Dates with FindIndex, comparing each date's dd/MM string. When nothing matches it returns at once. That covers "-", and it covers labels left stale by a populate that produced no dividers: the strip is then not refilled, and Dates is empty. In both cases the present code also ends up doing nothing. For "-" no divider has that name. For the empty list the grid has been cleared, so no child matches.

When the text does match, selectDate recentres the strip on that index and then runs the existing child walk and scroll unchanged. Tapping the centre label works too. It re-renders the same strip and scrolls back to that day, which is what it does today apart from the harmless refill.

One edge case is a list spanning more than a year, which is possible on the old tab. Two days can then share a dd/MM string. FindIndex returns the first such date in Dates. Dates is built in grid order, and the child walk also stops at the first child with that name. The strip's centre and the scroll target therefore stay on the same divider. This is no worse than today, where the scroll already lands on the first same-named divider.

Another edge case is a tap while PopulateScheduleList is between its waits. Dates has already been rebuilt by then, and the old labels may match a new date. The strip would recentre briefly on that date. A moment later the populate calls populateDateBtns(todayDatesCount) and resets the strip to its normal starting point. That matches what a fresh list should show. isPopulating is never set to true in this class, so I cannot use it as a guard. I also do not need one.

The divider label that reads "Today" is untouched. The divider's name stays dd/MM, and the strip labels show dd/MM, never "Today", so the lookups keep working. The comment on the routine keeps its worked example, now phrased around the centre index. It adds a note that an out-of-range index is clamped. The class header gains a sentence saying that tapping a date recentres the strip.

A test should pin down the following. With ten dates and the strip centred on 0, the labels read as described above. After a selectDate with D3's text, dateCenter reads D3, R3 reads D0 and L3 reads D6. A selectDate on a label reading "-" leaves every label unchanged and starts no scroll. A populate that follows a recentre puts the strip back on todayDatesCount. The existing test setup already builds a ScheduleCtrl with the Match and divider prefabs, so these cases can probably live next to the existing ones.

@@ -5,6 +5,8 @@
  * competition, sorts newest first, decides whether the live tab is available, then starts
  * PopulateScheduleList. That coroutine filters by time group and rebuilds the grid with one date
  * divider per day and one row per match, then fills the date labels and fades the list back in.
+ * Tapping a date label scrolls to that day and recentres the date labels on it, so every day in
+ * the list can be reached from the strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     private int todayDatesCount;
 
     /// <summary>
+    /// Index into Dates currently shown on dateCenter; populateDateBtns sets it, starting from
+    /// todayDatesCount after each populate and moving to whichever date the user taps.
+    /// </summary>
+    private int centeredDateIndex;
+
+    /// <summary>
     /// Full list from the last successful response; GetScheduleCallback replaces it and
     /// selectionChanged only reads it.
     /// </summary>
@@ -243,6 +251,7 @@
         float topY = 0;
         Dates.Clear();
         todayDatesCount = 0;
+        centeredDateIndex = 0;
         bool hasToday = false;
         string lastDate = "";
         todayCentered = false;
@@ -350,8 +359,8 @@
 
         scheduleGrid.repositionNow = true;
         // Runs only when at least one divider exists, since populateDateBtns indexes Dates
-        // directly.
-        if (Dates.Count > 0) populateDateBtns();
+        // directly. Each new list starts the strip on today's divider, or the first one.
+        if (Dates.Count > 0) populateDateBtns(todayDatesCount);
 
         isPopulating = false;
         yield return new WaitForSeconds(.2f);
@@ -495,70 +504,44 @@
     }
 
     /// <summary>
-    /// Fills labels around the "Today" divider: R labels take lower indexes, L labels higher, and
-    /// "-" marks positions past either end. For 5 dates with today at index 1: centre Dates[1], R1
-    /// Dates[0], R2 and R3 "-", L1 to L3 Dates[2] to Dates[4].
-    /// </summary>
-    void populateDateBtns()
-    {
-        dateCenter.text = Dates[todayDatesCount].ToString("dd/MM");
-
-        if ((todayDatesCount - 1) >= 0)
-        {
-            datelabelR1.text = Dates[todayDatesCount - 1].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelR1.text = "-";
-        }
-        if ((todayDatesCount - 2) >= 0)
-        {
-            datelabelR2.text = Dates[todayDatesCount - 2].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelR2.text = "-";
-        }
-        if ((todayDatesCount - 3) >= 0)
-        {
-            datelabelR3.text = Dates[todayDatesCount - 3].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelR3.text = "-";
-        }
-
-        if ((todayDatesCount + 1) < Dates.Count)
-        {
-            datelabelL1.text = Dates[todayDatesCount + 1].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelL1.text = "-";
-        }
-        if ((todayDatesCount + 2) < Dates.Count)
-        {
-            datelabelL2.text = Dates[todayDatesCount + 2].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelL2.text = "-";
-        }
-        if ((todayDatesCount + 3) < Dates.Count)
-        {
-            datelabelL3.text = Dates[todayDatesCount + 3].ToString("dd/MM");
-        }
-        else
-        {
-            datelabelL3.text = "-";
-        }
+    /// Fills labels around the date at centerIndex and remembers it in centeredDateIndex: R labels
+    /// take lower indexes, L labels higher, and "-" marks positions past either end. For 5 dates
+    /// centred on index 1: centre Dates[1], R1 Dates[0], R2 and R3 "-", L1 to L3 Dates[2] to
+    /// Dates[4]. An index outside Dates is clamped to the nearest end; Dates must not be empty.
+    /// </summary>
+    void populateDateBtns(int centerIndex)
+    {
+        centeredDateIndex = Mathf.Clamp(centerIndex, 0, Dates.Count - 1);
+
+        dateCenter.text = Dates[centeredDateIndex].ToString("dd/MM");
+
+        setDateLabel(datelabelR1, centeredDateIndex - 1);
+        setDateLabel(datelabelR2, centeredDateIndex - 2);
+        setDateLabel(datelabelR3, centeredDateIndex - 3);
+
+        setDateLabel(datelabelL1, centeredDateIndex + 1);
+        setDateLabel(datelabelL2, centeredDateIndex + 2);
+        setDateLabel(datelabelL3, centeredDateIndex + 3);
+    }
+
+    /// <summary>
+    /// Shows Dates[index] as dd/MM, or "-" when index falls outside Dates.
+    /// </summary>
+    void setDateLabel(UILabel label, int index)
+    {
+        label.text = (index >= 0 && index < Dates.Count) ? Dates[index].ToString("dd/MM") : "-";
     }
 
     public void selectDate(GameObject go)
     {
-        // Scrolls to the first matchesGrid child named like the tapped label's dd/MM text; if none
-        // matches, such as "-", nothing happens.
+        // Recentres the strip on the tapped label's dd/MM date, then scrolls to the first
+        // matchesGrid child with that name; text with no date behind it, such as "-", does nothing.
         string date = go.GetComponent<UILabel>().text;
+        int index = Dates.FindIndex(d => d.ToString("dd/MM") == date);
+        if (index < 0) return;
+
+        populateDateBtns(index);
+
         foreach (Transform child in matchesGrid)
         {
             if (child.name == date)
